When the road data service answers a request with something other than JSON, such as an XML exception report or an empty body, the download hands that text on as an ordinary page of features. Users can then get a missing or truncated network with no explanation. Such an answer should stop the whole download with an error that names the layer, the position and the service's own reason.

In Pages, whatever GeoHttp.GetString returns is yielded at once as a page. The request asks for outputFormat=application/json, but nothing checks that the answer is JSON. A web feature service can reject a request by sending an XML exception report in a normal response. GetString has probably no reason to object to that if the status is a success. I still have to check how it treats error statuses, but those are a separate path.

The comment after the yield says a page with fewer than PageSize features is taken as the last one. An exception report holds no features, so it probably either ends the paging quietly or trips the parser with an error that says nothing about the request. The quiet case is worse: a rejection at startIndex 0 looks like an area without roads, and one on a later page looks like a complete but smaller network.

I put the check between GetString and the yield, because layer and start are both known there and no consumer has yet seen the text. Checking inside each loop that consumes pages would repeat the test and lose the offset. The test itself is small: skip a byte order mark and leading blanks, then require an opening brace. Parsing the whole document a second time would cost more and add little. A valid but empty feature collection also starts with a brace, so the empty tail page that the comment describes still passes. A JSON object that carries an error instead of features passes too, and I leave that case as it is. I throw InvalidOperationException; RoadCountry.cs simply returns the result of DigiroadClient.Download, so the exception goes through it to whoever called. Whether the code above that shows the message has to be checked.

For the reason, I take the content of the first ExceptionText element, whatever its namespace prefix, and decode its entities. If there is no such element, or it is blank, the start of the body serves instead, so an HTML maintenance page still gives a clue. The reason is cut at 300 characters to keep the message readable, and an empty body gets its own wording.

Take layer "roads" at start 0 and the body <ows:ExceptionText>Unknown layer</ows:ExceptionText>. At present that string is yielded as a page. With the check, the message is "The road service returned no GeoJSON for layer roads at start index 0: Unknown layer". The body {"features":[]} is yielded unchanged in both cases. Tests should pin these two, plus an empty body, a JSON body behind a byte order mark, a long HTML body that gets cut, and a rejection on a second page, which must throw and not return the first page's features alone.

@@ -181,6 +181,8 @@
         string url = Service + "?service=WFS&version=2.0.0&request=GetFeature" +
             "&typeNames=" + layer + string.Format("&outputFormat=application/json&count={0}&startIndex={1}&bbox={2},EPSG:3067", PageSize, start, bbox);
         string page = GeoHttp.GetString(url, token);
+        // Checked before the page is handed out, so a rejected request cannot pass for the last page.
+        RequireJson(page, layer, start);
         yield return page;
         // A page with fewer than PageSize features is taken as the last one. When the total is an
         // exact multiple of PageSize, one more request returns the empty tail.
@@ -189,6 +191,40 @@
     }
 
     /// <summary>
+    /// Throws when a response is not a JSON object. A web feature service can answer a request it
+    /// rejects with an XML exception report in place of the features.
+    /// </summary>
+    static void RequireJson(string page, string layer, int start)
+    {
+      // The byte order mark is listed because it does not count as white space.
+      string body = page.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+      if (body.StartsWith("{", StringComparison.Ordinal)) return;
+      throw new InvalidOperationException(string.Format(
+          "The road service returned no GeoJSON for layer {0} at start index {1}: {2}", layer, start, FailureReason(body)));
+    }
+
+    /// <summary>
+    /// Text of the first ExceptionText element, or the start of the response when there is none.
+    /// </summary>
+    static string FailureReason(string body)
+    {
+      if (body.Length == 0) return "the response was empty";
+      const string element = "ExceptionText>";
+      const int maxLength = 300;
+      string reason = "";
+      // Matching without the opening bracket accepts any namespace prefix.
+      int from = body.IndexOf(element, StringComparison.Ordinal);
+      if (from >= 0)
+      {
+        from += element.Length;
+        int to = body.IndexOf("</", from, StringComparison.Ordinal);
+        if (to >= 0) reason = System.Net.WebUtility.HtmlDecode(body.Substring(from, to - from)).Trim();
+      }
+      if (reason.Length == 0) reason = body;
+      return reason.Length > maxLength ? reason.Substring(0, maxLength) + "..." : reason;
+    }
+
+    /// <summary>
     /// FNV-1a hash of a feature key, used as the segment id.
     /// </summary>
     static long Hash(string text)
